A row of the EMAW numbers table carries more than a deleted flag and an archived flag. It also has columns for when and by whom each was set, and a deletion reason. Today a caller can only set a flag by hand and save, which stamps the modification but leaves the deletion or archive details empty unless the caller remembers them.

Retiring a stored row should be one operation that always leaves a complete, consistent record, for deleting with a reason, archiving, and taking a row back out of the archive. Repeating it must not overwrite the first stamp. Ordinary saving stays as it is.

SaveSafe is the only way this class writes back an existing row. It asks HasChanges, and if something differs it sets TechDatenGeaendertDatum and TechDatenGeaendertUser and runs the update. That is right for ordinary column changes, but it treats TechDatenGeloescht and TechDatenArchiviert like any other column. Nothing in it links those flags to the columns that say who set them and when, or to Löschgrund.

The cause is that the rule lives nowhere. The comment on TechDatenGeloescht even describes the procedure as setting the property and saving, after which the row vanishes from later loads through this class. A caller who follows that gets a row that is gone from view without a deletion date, user or reason. Because the class filter hides it afterwards, this class gives no easy second chance to fill them in.

Take a stored row with ID 42 that is neither deleted nor archived. Under the present lines a caller sets TechDatenGeloescht to true and calls SaveSafe. HasChanges reports the change, the modification date and user are stamped, and the update runs. TechDatenGeloeschtDatum and TechDatenGeloeschtUser stay null, and Löschgrund keeps whatever it held before. The only trace of the deletion is the modification stamp, which looks the same as for a corrected name.

With the new method the caller passes the context and a reason such as " Doppelt erfasst ". The flag becomes true, the deletion date and user are filled, Löschgrund becomes "Doppelt erfasst" without the outer blanks, and the row is saved once. The modification date carries exactly the same instant as the deletion date, so both columns plainly describe one event.

That shared instant is why I split the saving. If the new methods took their own DateTime.Now and then called SaveSafe, the two dates would differ by a small, meaningless amount. So the body of SaveSafe moves into a private SaveStamped that receives the time, and SaveSafe simply passes DateTime.Now. The check for changes stays in front of the stamp, so a save without changes still writes nothing and leaves the modification date alone.

The obvious alternative is to let SaveSafe notice that a flag is set without a date and fill the gap itself. I decide against it. It would change what existing callers of SaveSafe store, and it would touch old rows that were flagged without details: a harmless correction of a name would then record today as the day of archiving. SaveSafe also has no way to receive a reason. Explicit methods say what the caller means and leave plain saving alone.

Repeating the operation needs some care. A simple early return when the flag is already set looks attractive, but it hides a trap: if the first update throws, the object already carries the flag and the date, and a retry would return quietly without having stored anything. So only the stamping is conditional, and the save always follows. After a failed attempt HasChanges should still report the difference, and the retry writes the row with the original deletion time.

The condition for stamping is that the flag is off or the date is missing. The second half covers a caller who sets the property directly before calling the method, and also a row that was archived earlier without details. Both get completed. When flag and date are both present, date and user stay as they are, and for a deletion the reason does too. I keep the reason inside the same condition, because a new reason next to an old date and user would describe a deletion that never happened that way.

A blank reason leaves Löschgrund untouched. The column may already hold a text from elsewhere, and replacing it with an empty string would lose information without adding any. I do not demand a reason, since the file states no such rule. The length the column allows still has to be checked, as a long text would probably fail in the database just as it does with a direct assignment today.

Taking a row out of the archive is the mirror image: the flag goes to false, and date and user go back to null, so no stale archive stamp remains on an active row. If the row is not archived and has no stamp, these assignments change nothing, HasChanges reports nothing, and no update runs. I offer no counterpart for deletion, because deleted rows are filtered out of loads here and a restore would need a different way to find them.

All three operations only make sense for a row that exists in the table. A freshly constructed object has ID 0, and an update keyed on that would most likely hit nothing and look like a success. I therefore throw an InvalidOperationException before any property is touched. Whether Insert writes the new key back into ID is still to be checked; if it does not, an object that has just been inserted has to be loaded again first, and the exception says so.

There is a consequence for the callers I know of. Two places ask Any for the CoSachID of a measure and insert a new row when the answer is false. Once a row is flagged as deleted, Any should no longer count it, so the next pass through those places can create a fresh row for the same measure. That already holds for a flag set by hand, so I leave it alone and mention it in the method's comment. Archived rows still count, because the class filter looks only at the deleted flag.

The new methods save the whole object, so other pending changes on it go to the database in the same update. That matches SaveSafe and seems the least surprising choice. It rests on Update writing null for the archive date and user, which is probably so, since those columns are marked changeable like the rest, but it deserves a check against a real row.

Tests should pin down four things. Deleting a stored row fills flag, date, user and trimmed reason, with the modification date equal to the deletion date. A second deletion with another reason leaves the first date, user and reason in place. Archiving and then unarchiving ends with a false flag and two nulls. An object with ID 0 throws and keeps its properties unchanged. Beside these, a plain SaveSafe on an unchanged row must still leave TechDatenGeaendertDatum as it was.

@@ -2,8 +2,10 @@
  * Maps rows of the EMAW numbers table, leaving out rows whose TechDatenGeloescht flag is set. ID
  * is the key; every other column is changeable and insertable. InsertSafe stamps creation date and
  * user before inserting, and SaveSafe updates only when HasChanges reports a change, stamping
- * modification date and user first. The nested class narrows the query to one measure ID so Any
- * can count matching rows without loading them.
+ * modification date and user first. MarkDeletedSafe, ArchiveSafe and UnarchiveSafe change the
+ * deleted or archived state of a stored row and keep the flag, date, user and reason columns
+ * consistent with each other. The nested class narrows the query to one measure ID so Any can
+ * count matching rows without loading them.
  */
 using Priletra.connect.core;
 using Priletra.life.data;
@@ -111,10 +113,17 @@
     [COLUMN(EMAW.AuftraegeEmawNummern, "StatusText", Insert = true)]
     public string StatusText { get; set; }
 
+    /// <summary>
+    /// Reason for the deletion; MarkDeletedSafe fills it together with the deletion stamp.
+    /// </summary>
     [CHANGEABLE]
     [COLUMN(EMAW.AuftraegeEmawNummern, "Löschgrund", Insert = true)]
     public string Löschgrund { get; set; }
 
+    /// <summary>
+    /// Archived rows are still loaded and counted by this class; only deleted ones are filtered.
+    /// Use ArchiveSafe and UnarchiveSafe to change it, so that date and user follow the flag.
+    /// </summary>
     [CHANGEABLE]
     [COLUMN(EMAW.AuftraegeEmawNummern, "TechDatenArchiviert", Insert = true)]
     public bool TechDatenArchiviert { get; set; }
@@ -153,7 +162,8 @@
 
     /// <summary>
     /// The class filter keeps only rows where this is 0, so setting it and saving makes the row
-    /// vanish from later loads through this class.
+    /// vanish from later loads through this class. SaveSafe alone does not fill the deletion date,
+    /// user and reason; MarkDeletedSafe does.
     /// </summary>
     [CHANGEABLE]
     [COLUMN(EMAW.AuftraegeEmawNummern, "TechDatenGeloescht", Insert = true)]
@@ -193,12 +203,92 @@
     }
     public void SaveSafe(data.QlDataContext db)
     {
+      SaveStamped(db, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Flags the stored row as deleted, records date, user and reason, and saves it together with
+    /// any other pending changes. Any no longer counts the row afterwards, so a new row for the
+    /// same measure can be inserted.
+    /// </summary>
+    /// <param name="grund">Stored in Löschgrund; a blank value keeps the text already there.</param>
+    public void MarkDeletedSafe(data.QlDataContext db, string grund)
+    {
+      EnsureStored();
+
+      DateTime stamp = DateTime.Now;
+      // A complete earlier deletion keeps its date, user and reason. The save below still runs, so
+      // a retry after a failed update writes the row.
+      if (!TechDatenGeloescht || TechDatenGeloeschtDatum == null)
+      {
+        TechDatenGeloescht = true;
+        TechDatenGeloeschtDatum = stamp;
+        TechDatenGeloeschtUser = MainModule.ActUser.Acronym;
+
+        if (!string.IsNullOrWhiteSpace(grund))
+        {
+          Löschgrund = grund.Trim();
+        }
+      }
+
+      SaveStamped(db, stamp);
+    }
+
+    /// <summary>
+    /// Flags the stored row as archived, records date and user, and saves it together with any
+    /// other pending changes. An earlier archive stamp is kept.
+    /// </summary>
+    public void ArchiveSafe(data.QlDataContext db)
+    {
+      EnsureStored();
+
+      DateTime stamp = DateTime.Now;
+      if (!TechDatenArchiviert || TechDatenArchiviertDatum == null)
+      {
+        TechDatenArchiviert = true;
+        TechDatenArchiviertDatum = stamp;
+        TechDatenArchiviertUser = MainModule.ActUser.Acronym;
+      }
+
+      SaveStamped(db, stamp);
+    }
+
+    /// <summary>
+    /// Takes the stored row out of the archive and clears the archive stamp, so that an active row
+    /// never carries an old archive date or user.
+    /// </summary>
+    public void UnarchiveSafe(data.QlDataContext db)
+    {
+      EnsureStored();
+
+      TechDatenArchiviert = false;
+      TechDatenArchiviertDatum = null;
+      TechDatenArchiviertUser = null;
+
+      SaveStamped(db, DateTime.Now);
+    }
+
+    private void EnsureStored()
+    {
+      // Updates are keyed on ID; without one the change of state would not reach any row.
+      if (ID == 0)
+      {
+        throw new InvalidOperationException("The EMAW number has no ID; load the stored row before changing its state.");
+      }
+    }
+
+    /// <summary>
+    /// Common save path; the caller supplies the time so that a deletion or archive date and the
+    /// modification date of the same operation are equal.
+    /// </summary>
+    private void SaveStamped(data.QlDataContext db, DateTime stamp)
+    {
       // Without changes nothing is written and the modification stamp stays untouched, so a no-op
       // save does not bump TechDatenGeaendertDatum.
       if (HasChanges<LoadAuftragEmawNummern>())
       {
         // Stamped only after a change is detected.
-        TechDatenGeaendertDatum = DateTime.Now;
+        TechDatenGeaendertDatum = stamp;
         TechDatenGeaendertUser = MainModule.ActUser.Acronym;
 
         data.QlDataContext.ExecuteFunction(db, x => Update<LoadAuftragEmawNummern>(x));
